The infrared film settings do more preview rendering than they need to. Each smoothness change triggers a new preview, even when the slider value rounds to the same whole number as before, so the image is re-rendered with identical settings. Building the panel and resetting it probably report the two parameters one after the other. Each report currently produces its own preview, and the first of each pair shows a mix of old and new settings. Previews should only be requested when the effective settings really change. Setup and reset should produce a single preview.

Right now `ConfigurationPanel_ConfigurationUpdated` does the same two things whatever value arrives. It stores the value in `Smoothness` or `NoiseIntensity`, then calls `UpdatePreview`. `Smoothness` is an int filled through `Convert.ToInt32`, so many slider positions give the same number. If the slider goes from 2.6 to 3.4, both positions become 3. The handler still calls `UpdatePreview` twice, and `GetCydemexEffect` builds an `InfraredFilm` with `Smoothness = 3` both times. On a phone a full re-render costs real time, and `IntervalBetweenUpdates = 10` only spaces the renders out. It does not remove the ones that change nothing.

The second issue is ordering. In `Initialize`, `ConfigurationUpdated` is subscribed before the two `AddConfiguration` calls. That probably means each call reports its initial or stored value straight away. If so, the first report sets `Smoothness` while `NoiseIntensity` is still 0 and asks for a preview of that mixed state. Only the second report produces the intended preview. `Reset` just calls `ConfigurationPanel.Reset()`, which very likely reports each entry in the same way, so a reset also renders once with one parameter restored and the other not yet restored.

I could make the handler compare the new value with the stored property and return early. That would fix the slider case, but it does nothing for the mixed previews during setup and reset. It also misses the first report after setup, which must always render. Instead I want one place that decides whether a preview is worth requesting. That place is a private `RefreshPreview`. It compares the current `Smoothness` and `NoiseIntensity` with the values the last preview was requested with. It calls `UpdatePreview` only when at least one differs, and then records the new pair.

The recorded values are `int?` and `double?` and start as null. A null never equals a real value, so the first refresh after `Initialize` always goes through, even when both stored values happen to be 0. `Initialize` clears them again, because a presenter that was released and set up again must render afresh. For the double I compare with `PreviewedNoiseIntensity.Equals(NoiseIntensity)` rather than `==`. With that call a null recorded value counts as different, and a NaN counts as equal to itself, so a NaN does not render on every report.

To combine the reports during setup and reset I add a suspension counter with `SuspendPreview` and `ResumePreview`. While the counter is above zero, `RefreshPreview` only sets `PreviewPending`. When the counter drops back to zero and something is pending, it runs one refresh, which still applies the change check. `Initialize` wraps the two `AddConfiguration` calls and `Reset` wraps `ConfigurationPanel.Reset()`, each with try/finally so the counter cannot stay raised after an exception. I use a counter instead of a bool so that nesting stays correct if `Reset` is ever called while a batch is already open.

Some current behaviour must stay the same. If `AddConfiguration` does not raise the event at all, nothing is pending and `Initialize` requests no preview, exactly as today. The preview still runs before `View.ConfigurationPanel.Children.Add`, as it does now when the reports arrive inside `AddConfiguration`. The `default` branch still throws `InvalidOperationException`, and the rounding of `Convert.ToInt32` is unchanged, so 2.5 still gives 2 and 3.5 still gives 4. The switch comments stay accurate. Callers build the presenter with `new InfraredFilmTransformationPresenter(view)`, and that constructor stays the same.

Two examples. Today, setup with stored values of 4 for smoothness and 0.3 for noise probably gives two previews, the first rendering smoothness 4 with noise 0. With the new code it gives one preview at smoothness 4 and noise 0.3. For slider moves of 2.6, then 3.4, then 3.2, today there are three previews of smoothness 3. Afterwards there is one, because 3.4 and 3.2 both round to the recorded 3. After a reset where both defaults equal the current values, today there are two previews; afterwards there are none.

One edge case: if the handler throws from inside the suspended `AddConfiguration`, the `finally` still resumes. A pending refresh could then render the values set so far before the exception propagates. That is no worse than today, where those values were already previewed one report at a time.

A test should use a view double and a counter on `UpdatePreview`. It should raise smoothness reports of 2.6 and then 3.4 and expect one call. It should check that `Initialize` with two reporting entries gives exactly one call, made after both values are stored. It should reset to identical values and expect no call. A last case should release and initialize again with unchanged values and still expect one call.

@@ -26,6 +26,21 @@
 
         private double NoiseIntensity { get; set; }
 
+        /// <summary>
+        /// Parameter values the last preview was requested with; null until the first request, so
+        /// the first refresh after initialization always goes through.
+        /// </summary>
+        private int? PreviewedSmoothness { get; set; }
+
+        private double? PreviewedNoiseIntensity { get; set; }
+
+        /// <summary>
+        /// While greater than zero, parameter changes are collected and previewed once on resume.
+        /// </summary>
+        private int PreviewSuspensionDepth { get; set; }
+
+        private bool PreviewPending { get; set; }
+
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
         public InfraredFilmTransformationPresenter(ITransformationView view)
@@ -38,11 +53,23 @@
         {
             base.Initialize();
 
+            PreviewedSmoothness = null;
+            PreviewedNoiseIntensity = null;
+            PreviewPending = false;
+
             ConfigurationPanel = new ConfigurationPanel();
             ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
-            ConfigurationPanel.AddConfiguration(Strings.InfraredFilmSmoothnessParam, InfraredFilm.SmoothnessConfiguration, "InfraredFilmSmoothnessConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.InfraredFilmNoiseIntensityParam, InfraredFilm.NoiseIntensityConfiguration, "InfraredFilmNoiseIntensityConfigurationKey");
+            SuspendPreview();
+            try
+            {
+                ConfigurationPanel.AddConfiguration(Strings.InfraredFilmSmoothnessParam, InfraredFilm.SmoothnessConfiguration, "InfraredFilmSmoothnessConfigurationKey");
+                ConfigurationPanel.AddConfiguration(Strings.InfraredFilmNoiseIntensityParam, InfraredFilm.NoiseIntensityConfiguration, "InfraredFilmNoiseIntensityConfigurationKey");
+            }
+            finally
+            {
+                ResumePreview();
+            }
             View.ConfigurationPanel.Children.Add(ConfigurationPanel);
         }
 
@@ -60,7 +87,15 @@
 
         public override void Reset()
         {
-            ConfigurationPanel.Reset();
+            SuspendPreview();
+            try
+            {
+                ConfigurationPanel.Reset();
+            }
+            finally
+            {
+                ResumePreview();
+            }
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
@@ -80,6 +115,43 @@
                     throw new InvalidOperationException();
             }
 
+            RefreshPreview();
+        }
+
+        private void SuspendPreview()
+        {
+            PreviewSuspensionDepth++;
+        }
+
+        private void ResumePreview()
+        {
+            PreviewSuspensionDepth--;
+            if (PreviewSuspensionDepth == 0 && PreviewPending)
+            {
+                PreviewPending = false;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Requests a preview only when the effective parameters differ from the ones last
+        /// previewed; a smoothness change that rounds to the same whole number costs nothing.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (PreviewSuspensionDepth > 0)
+            {
+                PreviewPending = true;
+                return;
+            }
+
+            if (PreviewedSmoothness == Smoothness && PreviewedNoiseIntensity.Equals(NoiseIntensity))
+            {
+                return;
+            }
+
+            PreviewedSmoothness = Smoothness;
+            PreviewedNoiseIntensity = NoiseIntensity;
             UpdatePreview();
         }
     }
